An ARM assembly that supports several CLR versions can be loaded through an x64 or x86 pool even though a real ARM pool exists for one of its other supported versions. The substitute platform is accepted for the first declared version before the remaining versions are checked at all. A pool for the platform the assembly declares should win whenever any of its supported CLR versions has one, and x64 or x86 should serve only when none does. Which substitute is chosen in that case, and everything for non-ARM assemblies, should stay as it is today.

GetObjectLoader walks the CLR versions that the assembly supports, in declared order, and asks FindObjectLoaderPool for each one. The first version that yields a pool ends the loop. That is a sensible rule as long as every answer from FindObjectLoaderPool is equally good, but for ARM the answers are not equally good.

FindObjectLoaderPool first looks for a pool with a matching version and exactly the requested platform. If that fails and the platform is ARM, it tries x64 on a 64-bit operating system, and then x86 on any operating system. All of this happens inside one call for one version. By the time the caller sees a result, it cannot tell a pool on the declared platform from a substitute, and it breaks out of the loop either way.

So the cause is the nesting: the platform fallback sits inside the version loop, and a substitute for an early version hides a proper match for a later one. The pool that gets used then depends on the order in which the assembly lists its CLR versions, which is a poor reason to leave the declared platform.

Take an ARM assembly that supports 2.0.50727 and then 4.0.30319, with two pools present: 2.0.50727 on x86 and 4.0.30319 on ARM. I assume the version comparison does not treat those two as matching, which is probably its purpose. Today the first pass asks for 2.0.50727 on ARM and finds nothing, finds no x64 pool either, and then takes the 2.0.50727 x86 pool. The loop breaks, and the 4.0.30319 ARM pool is never considered. With the new lines both versions are checked on ARM first, so the 4.0.30319 ARM pool is returned.

Loading through the wrong platform matters because the assembly has said what it targets. An x86 or x64 surrogate may be able to host it, which is presumably why the fallback exists, but it is a second choice. If a native dependency is involved, the substitute probably fails where the ARM pool would have worked.

The fix is to separate the two questions. First I look for the declared platform across all supported versions, in declared order. Only if that gives nothing do I look for a substitute, again across all versions in declared order. FindObjectLoaderPool becomes a plain lookup of one version on one platform, and both searches use it.

I consider making the platform the outer loop throughout: ARM for every version, then x64 for every version, then x86 for every version. It is a neat single rule, but it changes more than the fault calls for. With pools for 2.0.50727 on x86 and 4.0.30319 on x64, a 64-bit system uses the 2.0.50727 x86 pool today, and that ordering would switch it to the 4.0.30319 x64 pool. Both are substitutes, and nothing in the code says the platform should outrank the declared version order between them.

Keeping the version as the outer loop in the fallback search gives exactly the sequence used now once the ARM lookups are taken out: first version on x64, first version on x86, second version on x64, and so on. If no version has an ARM pool, those ARM lookups all fail in the present code too, so the outcome is identical. In the example above the 2.0.50727 x86 pool is still chosen, before and after.

Another option is a boolean argument on FindObjectLoaderPool that switches the fallback on or off, with the loop in GetObjectLoader run twice. That is smaller, but it leaves the three near-identical dictionary queries in place and makes the call sites harder to read. Expressing the substitutes as an ordered list of platforms lets one query do all the work and puts the ARM rule, including the 64-bit condition, in one place.

For any platform other than ARM, the list of substitutes is empty. The fallback search then has nothing to try and returns null, just as the present method does after its first lookup fails. When an exact pool exists, the first version in declared order that has one still wins, so these assemblies see no difference. On a 32-bit system an ARM assembly still gets only x86 as a substitute.

I copy the supported version numbers into a list before searching, because they may now be walked twice. This avoids enumerating the assembly's own collection a second time. It does mean the whole collection is read even when its first version matches, which is harmless for what is surely a short list. An empty collection still leads to a null pool and therefore a null loader.

The return statement in GetObjectLoader needs no change. The lookup key selector still runs only after a pool has been found, and the loader is still requested with the same key and trace log. The visible difference is confined to ARM assemblies with more than one supported version, where the returned loader may now come from another pool and so run under a later declared CLR version.

The comments need attention as well. The one in GetObjectLoader says the first version with a pool wins, which is no longer the whole rule. The one in FindObjectLoaderPool speaks of several null checks where a single one remains. The summary at the top should also say that the declared platform comes before a substitute, since that is now part of how a pool is picked.

A test should pin down the mixed case first: versions 2.0.50727 and 4.0.30319, an x86 pool for the former, an ARM pool for the latter, and the ARM pool expected. Beside it belong the case with only substitutes, where the earlier version must still win over a later one on x64, and a single-version ARM assembly on a 64-bit system with both x64 and x86 pools, where x64 must come first. An x64 assembly with only an x86 pool should still get null. The 64-bit check reads the environment, so the tests for x64 substitutes probably have to run on a 64-bit machine.

@@ -2,7 +2,8 @@
  * Keeps object loader pools keyed by surrogate target, a CLR version plus a target platform, and
  * picks one pool for each object to load. InitializeProxies builds one pool for each distinct CLR
  * version and platform that the extension manifests declare. GetObjectLoader finds a pool that
- * matches the object's assembly and asks it for a loader under a key made by the selector given to
+ * matches the object's assembly, where the platform that the assembly declares always comes before
+ * a substitute platform, and asks it for a loader under a key made by the selector given to
  * the constructor. The static identifier helpers derive such keys from the object's system tag,
  * its type id or its paths. Culture changes and disposal are forwarded to every pool.
  */
@@ -72,19 +73,20 @@
 
         public IObjectLoader GetObjectLoader(DtmObjectLoadingInfo objectInfo, bool isDtmInfoBuilder, bool isUiFunctionLoader, StringBuilder traceLog)
         {
-            ObjectLoaderPool objectLoaderPool = null;
             var assemblyInfo = objectInfo.DtmObjectRef.AssemblyInfo;
-            // Supported CLR versions are tried in declared order, and the first one with a pool
-            // wins. The lookup key selector runs only once a pool is found; otherwise null is
-            // returned.
+            var targetPlatform = assemblyInfo.SupportedTargetPlatform;
+            var targetVersions = new List<Version>();
             foreach (var targetClr in assemblyInfo.SupportedCLRVersions)
             {
-                objectLoaderPool = FindObjectLoaderPool(targetClr.CLRVersionNumber, assemblyInfo.SupportedTargetPlatform);
-                if (objectLoaderPool != null)
-                {
-                    break;
-                }
-            }
+                targetVersions.Add(targetClr.CLRVersionNumber);
+            }
+
+            // Every supported CLR version is tried on the declared platform before any version is
+            // tried on a substitute platform. Within each search the versions are tried in declared
+            // order, and the first one with a pool wins. The lookup key selector runs only once a
+            // pool is found; otherwise null is returned.
+            var objectLoaderPool = FindDeclaredPlatformPool(targetVersions, targetPlatform)
+                ?? FindFallbackPlatformPool(targetVersions, targetPlatform);
 
             return objectLoaderPool == null ? null : objectLoaderPool.GetObjectLoader(mLookupKeySelector(objectInfo), traceLog);
         }
@@ -168,6 +170,27 @@
             return objectInfo.DtmRootPath;
         }
 
+        /// <summary>
+        /// Lists the platforms that may stand in for the given one, best choice first. ARM
+        /// assemblies fall back to x64 on a 64-bit operating system, then to x86 on any operating
+        /// system. Other platforms get no fallback, so their list is empty.
+        /// </summary>
+        private static IList<TargetPlatform> GetFallbackPlatforms(TargetPlatform targetPlatform)
+        {
+            var fallbackPlatforms = new List<TargetPlatform>();
+            if (targetPlatform == TargetPlatform.ARM)
+            {
+                if (EnvironmentHelper.Is64BitOs)
+                {
+                    fallbackPlatforms.Add(TargetPlatform.x64);
+                }
+
+                fallbackPlatforms.Add(TargetPlatform.x86);
+            }
+
+            return fallbackPlatforms;
+        }
+
         private void AddExtensionProxyPool(ClrExtensionManifest extension, SurrogateTarget surrogate)
         {
             var targetInfo = new TargetInfo(surrogate, false);
@@ -184,36 +207,60 @@
             }
         }
 
+        /// <summary>
+        /// Returns the pool of the first version that has one on exactly the given platform, or
+        /// null when no version has.
+        /// </summary>
+        private ObjectLoaderPool FindDeclaredPlatformPool(IEnumerable<Version> targetVersions, TargetPlatform targetPlatform)
+        {
+            foreach (var targetVersion in targetVersions)
+            {
+                var pool = FindObjectLoaderPool(targetVersion, targetPlatform);
+                if (pool != null)
+                {
+                    return pool;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns a pool on a platform that can stand in for the given one, or null when there is
+        /// none. All substitutes are tried for one version before the next version is looked at, so
+        /// the declared version order counts for more than the order of the substitutes.
+        /// </summary>
+        private ObjectLoaderPool FindFallbackPlatformPool(IEnumerable<Version> targetVersions, TargetPlatform targetPlatform)
+        {
+            var fallbackPlatforms = GetFallbackPlatforms(targetPlatform);
+            foreach (var targetVersion in targetVersions)
+            {
+                foreach (var fallbackPlatform in fallbackPlatforms)
+                {
+                    var pool = FindObjectLoaderPool(targetVersion, fallbackPlatform);
+                    if (pool != null)
+                    {
+                        return pool;
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Looks up one version on one platform. It never substitutes another platform.
+        /// </summary>
         private ObjectLoaderPool FindObjectLoaderPool(Version targetVersion, TargetPlatform targetPlatform)
         {
             // FirstOrDefault on the dictionary returns a default pair with a null Value when
-            // nothing matches, and that is what the null checks test.
+            // nothing matches, and that is what the null check tests.
             var info = mObjectLoaderPools.FirstOrDefault(kvp => ClrVersionCompare.CompareClrVersions(kvp.Key.ClrVersion, targetVersion) && kvp.Key.TargetPlatform == targetPlatform);
             if (info.Value != null)
             {
                 return info.Value;
             }
 
-            // ARM assemblies fall back to an x64 pool on a 64-bit operating system, then to an x86
-            // pool on any operating system. Other platforms get no fallback.
-            if (targetPlatform == TargetPlatform.ARM && EnvironmentHelper.Is64BitOs)
-            {
-                info = mObjectLoaderPools.FirstOrDefault(kvp => ClrVersionCompare.CompareClrVersions(kvp.Key.ClrVersion, targetVersion) && kvp.Key.TargetPlatform == TargetPlatform.x64);
-                if (info.Value != null)
-                {
-                    return info.Value;
-                }
-            }
-
-            if (targetPlatform == TargetPlatform.ARM)
-            {
-                info = mObjectLoaderPools.FirstOrDefault(kvp => ClrVersionCompare.CompareClrVersions(kvp.Key.ClrVersion, targetVersion) && kvp.Key.TargetPlatform == TargetPlatform.x86);
-                if (info.Value != null)
-                {
-                    return info.Value;
-                }
-            }
-
             return null;
         }
     }
